Picks can be compared with stock records and converted one at a time, but nothing here totals a list of picks as stock. The flags also skip warehouse and location only as a pair, so quantities cannot be viewed per warehouse.

Let callers turn a list of picks into stock records with summed quantities, choosing which of location, batch and expiry to disregard, and let comparisons disregard location while still checking warehouse. Disregarded fields stay unset in the totals. Different units must never be added together; asking for that raises an argument error. Existing comparisons and single-pick conversion keep their results.

ToInventory takes a single IPick and returns a single Inventory, copying the pick's fields across and putting Qty into InventoryQty. Nothing in it knows about a second pick. Anyone who wants the stock effect of a whole list gets one record per pick, and has to add up matching ones afterwards.

The pieces for doing that here already exist. The Equals overload that takes an Inventory tells whether a pick belongs to a record, and the Compare flags say which fields matter. Inventory.cs already walks the picks that match a given one under IgnoreNone, and it converts lists pick by pick, so probably some of this summing is being worked out by hand elsewhere. A total built beside the comparison rules cannot drift from them.

Warehouse-level totals run into a second gap. The comment in the pick-to-pick overload says it outright: warehouse and location are skipped together, and no flag ignores just one of them. Both checks sit under the single IgnoreLocation test. Per-warehouse figures need the warehouse compared and the location skipped, and no present combination of bits expresses that.

Take three picks of the same item, unit, batch, expiry and serial number: quantity 4 at W1/A-01, 6 at W1/A-02 and 3 at W2/A-01. Under IgnoreNone the first two differ at the location, so Equals returns false. Under IgnoreLocation they match, but so does the W2 pick, because its warehouse is never looked at. Today the answers are either three separate places or one undivided heap, and never ten in W1 and three in W2.

I add a flag, IgnoreLocationOnly, instead of changing what IgnoreLocation means. Transfers, for one, pass IgnoreLocation together with IgnoreUnit to find picked goods for a put, and narrowing that flag would break the match between warehouses. The values in use are 0x01, 0x02, 0x04 and 0x08, so 0x10 is the next free bit and no existing combination contains it.

In both overloads the new bit guards only the location check, which stays nested inside the IgnoreLocation test. Passing both flags therefore behaves exactly like IgnoreLocation alone, which seems the least surprising reading of the broader flag. With IgnoreNone or any of the older flags, the extra condition is always true and the location is compared just as before.

The summing method, SumToInventory, keeps a list of totals. For each pick it looks for a total that Equals accepts under the caller's flags. If there is none, the converted pick becomes a new total; otherwise its quantity is added to the one found. With IgnoreLocationOnly, the three picks above give a W1 record of 10 and a W2 record of 3. With IgnoreNone they still give three records.

The awkward part is what a total should say about a field the caller skips. If two picks from batches B1 and B2 are summed with IgnoreBatch and I simply reuse the present conversion, the total carries B1, the batch of whichever pick came first. That reads as a statement about stock and it is false. So the conversion has to know the flags, and leave batch, expiry, warehouse or location untouched on the new record when they are skipped.

For that reason I split the conversion. The existing single-argument ToInventory keeps its signature and forwards IgnoreNone, under which every conditional copy takes place, in the same order as now. The version that takes flags stays private, because a partly filled record makes sense as a total but would be an odd thing to hand out for one pick. Leaving a field unassigned also spares me from choosing an empty value for it; it holds whatever a fresh Inventory holds.

An unset field on a total does no harm to later matching, since Equals skips precisely those fields under the same flags. This only holds if the conversion and the comparison agree on each bit, including the nesting of the two location flags, so I mirror that nesting in the copy. A mismatch would show up as totals that never match again, and thus as duplicate records.

Units are different. IgnoreUnit is a sensible thing to ask of a comparison, but adding 2 boxes to 5 pieces gives a 7 that means nothing. I could quietly compare units anyway, but then the caller gets more records than the flags suggest and no hint why. Converting to a base unit belongs to the item master, which has its own base quantity calculation. So SumToInventory throws an ArgumentException when IgnoreUnit is present, before it touches the list, and the private conversion always copies the unit.

InventoryQty can be missing: quick transfer already reads it with a fallback to zero. Adding a missing value to a nullable number would wipe out the whole total, so both sides fall back to zero when they are added. I read the incoming quantity from the converted record rather than from the pick, so the same rule applies whatever nullability Qty has. A pick without a quantity that stands alone keeps its missing value, as the plain conversion does.

A few smaller behaviours deserve to be fixed on purpose. Totals appear in the order of their first pick, which makes the output predictable. A total that comes to zero is kept, since dropping it is a decision for the caller. Serial numbers are always compared, so serialised goods stay on separate records under every flag. I do no rounding; the item master has its own adjustment for sums, and callers probably want to apply that themselves. The search through the totals is linear per pick, which should be fine for pick lists of ordinary length.

Tests should pin the W1/W2 example under IgnoreNone, IgnoreLocation and IgnoreLocationOnly, expecting three records, one record of 13 and two records of 10 and 3. They should check that the location is unset in the last case and that both warehouse and location are unset in the middle one. The two-batch case should show an unset batch under IgnoreBatch and two records without it. Beyond that, I want a case where IgnoreUnit throws, an empty list that gives an empty result, and a single-pick conversion that still fills every field. For the comparison itself, each overload needs a pair differing only in location and a pair differing only in warehouse under the new flag.

@@ -4,7 +4,8 @@
  * through the Compare flags. Item code, colour, grade, size, revision and serial number are always
  * compared. Both Equals overloads run the same checks in the same order and differ only in which
  * Inventory property stands for each pick field. ToInventory uses that same field mapping and also
- * copies the quantity.
+ * copies the quantity. SumToInventory adds up a list of picks into one inventory record for each
+ * distinct combination of the fields that the flags leave in the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             IgnoreUnit = 0x02,
             IgnoreExpiry = 0x04,
             IgnoreBatch = 0x08,
+
+            /// <summary>
+            /// Skips the location but still compares the warehouse; IgnoreLocation skips both.
+            /// </summary>
+            IgnoreLocationOnly = 0x10,
         }
 
         /// <summary>
@@ -33,7 +39,8 @@
         /// </summary>
         internal static bool Equals(IPick m, IPick n, Compare comparison)
         {
-            // Warehouse and location are skipped together; no flag ignores just one of them.
+            // IgnoreLocation skips the warehouse and the location together; IgnoreLocationOnly skips
+            // just the location.
             if ((comparison & Compare.IgnoreLocation) == 0)
             {
                 if (m.Warehouse != n.Warehouse)
@@ -41,7 +48,7 @@
                     return false;
                 }
 
-                if (m.Location != n.Location)
+                if ((comparison & Compare.IgnoreLocationOnly) == 0 && m.Location != n.Location)
                 {
                     return false;
                 }
@@ -120,7 +127,7 @@
                     return false;
                 }
 
-                if (m.Location != n.LocationCode)
+                if ((comparison & Compare.IgnoreLocationOnly) == 0 && m.Location != n.LocationCode)
                 {
                     return false;
                 }
@@ -188,6 +195,16 @@
         /// mapping Qty to InventoryQty.
         /// </summary>
         internal static Inventory ToInventory(IPick p)
+        {
+            return ToInventory(p, Compare.IgnoreNone);
+        }
+
+        /// <summary>
+        /// Builds a new record from the pick without the location, batch or expiry fields that the
+        /// flags skip. The unit is copied under every flag combination, because the quantity is
+        /// expressed in it.
+        /// </summary>
+        private static Inventory ToInventory(IPick p, Compare comparison)
         {
             Inventory ii = new Inventory();
 
@@ -195,10 +212,28 @@
             ii.ItemColour = p.ItemColour;
             ii.ItemGrade = p.ItemGrade;
             ii.ItemSize = p.ItemSize;
-            ii.BatchNo = p.BatchNo;
-            ii.ExpiryDate = p.ExpiryDate;
-            ii.WarehouseCode = p.Warehouse;
-            ii.LocationCode = p.Location;
+
+            if ((comparison & Compare.IgnoreBatch) == 0)
+            {
+                ii.BatchNo = p.BatchNo;
+            }
+
+            if ((comparison & Compare.IgnoreExpiry) == 0)
+            {
+                ii.ExpiryDate = p.ExpiryDate;
+            }
+
+            // The flags nest in the same way as in the Equals overloads.
+            if ((comparison & Compare.IgnoreLocation) == 0)
+            {
+                ii.WarehouseCode = p.Warehouse;
+
+                if ((comparison & Compare.IgnoreLocationOnly) == 0)
+                {
+                    ii.LocationCode = p.Location;
+                }
+            }
+
             ii.SerialNo = p.SerialNo;
             ii.RevisionNo = p.RevisionNo;
 
@@ -207,6 +242,43 @@
 
             return ii;
         }
+
+        /// <summary>
+        /// Adds up the picks into one record for each distinct combination of the fields that are
+        /// compared under the given flags. Fields that the flags skip stay unset, since the picks
+        /// behind one record may differ in them. The records follow the order of their first pick,
+        /// and a record whose total is zero is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The flags contain IgnoreUnit.</exception>
+        internal static List<Inventory> SumToInventory(IEnumerable<IPick> picks, Compare comparison)
+        {
+            if ((comparison & Compare.IgnoreUnit) != 0)
+            {
+                throw new ArgumentException("Quantities in different units cannot be added up.", "comparison");
+            }
+
+            List<Inventory> totals = new List<Inventory>();
+
+            foreach (IPick pick in picks)
+            {
+                Inventory record = ToInventory(pick, comparison);
+
+                // The totals lack the skipped fields, but Equals skips them under the same flags.
+                Inventory total = totals.Find(t => Equals(pick, t, comparison));
+
+                if (total == null)
+                {
+                    totals.Add(record);
+                }
+                else
+                {
+                    // A missing quantity on either side counts as zero and does not void the total.
+                    total.InventoryQty = (total.InventoryQty ?? 0) + (record.InventoryQty ?? 0);
+                }
+            }
+
+            return totals;
+        }
     }
 
 }
